The test for deleting a wired component only ever deletes the component the wire starts from. After undo it checks only the wire's document and its far end. A fault in deleting the component at the input end, or both components together, would go unnoticed, and so would an undo that leaves the wire loose at its source. We want delete and undo covered for either end of the wire and for both components at once. After undo the wire must be shown to be properly joined at both ends. All present checks must stay.

The present test draws a wire from the output of m_a to the input of m_b, selects m_a, clicks delete, waits for one node to remain and for the program to be idle, and then clicks undo. That covers one direction only. The component that disappears is always the wire's source, and the one that stays is always its target.

The checks lean the same way. After the delete they ask that the wire has no document and that the input of m_b has a LinksCount of 0. After the undo they ask that the wire is back in the view's document and that its ToPort is the input of m_b. Nothing reads FromPort or the output of m_a, although that is the end whose component has just been removed and restored, so it is the likelier one to come back wrong.

Suppose undo puts the wire back in the document, still ending at the input of m_b, but with its FromPort left null. Under the present lines both Assert.Same calls pass and the test is green, while the user has a wire that hangs from nothing. Under the new checks the comparison of the output of m_a with wire.FromPort fails, because a port is expected and null is found.

The second gap is the deletion of m_b. Today no input to this test reaches it, since the selection is fixed to m_a. With the case where deleteSource is false, m_b is deleted and m_a is kept, so the count that must drop to 0 is the one on the output of m_a. If the program cleaned up only wires leaving a deleted component, that count would stay at 1 and the wire would keep its document, and the test would now say so.

I turn the existing test into a theory with one boolean instead of copying it into a second fact. The two cases differ only in which node is selected and which port is left behind, so a copy would repeat the whole delete, wait and undo sequence for the sake of two lines. The name stays as it is, and the true case is the scenario that runs today with every one of its checks kept. A boolean also suits the attribute, because the nodes themselves are instance fields and cannot be written as inline data.

Deleting both components is a separate fact, not a third value. There is no kept node in that case, so the check on the surviving port has no meaning and would need a branch around it. It is also a different risk: the wire is attached to two components that both go, and it is selected itself when everything is selected, so the program could try to remove it more than once. I reach that state through the Select All menu item, which keeps the test close to what a person does.

Wiring the two nodes is now needed twice, so it moves into a small helper that keeps the same transaction and the same "New Link" name. The end state after undo is also shared, so it gets its own helper. That one checks the document, both port references and a LinksCount of exactly 1 on each port. The references show what the wire believes, and the counts show what the ports believe. A wire registered twice on a port after undo would give 2 there while both references still look right.

In the theory I also check which node is left after the delete. Waiting for a node count of 1 proves that something went, not that the selected component went. Comparing the single remaining node with the kept one closes that, and after undo the deleted node must be among the nodes again. This expects undo to bring back the same node object instead of a rebuilt one. The present test already demands the same wire object, so that is probably how undo works for nodes too, but it has to be confirmed when the tests run.

The waits keep their present form, a node count combined with Idle, so that a check never runs in the middle of a command. For the new fact the count goes to 0 and then back to 2. It also expects a single undo to restore everything, which holds if the program treats one delete of a selection as one command. That is probably so, and it is what a user would expect from one click on delete.

The comment at the top of the file describes the tests in general terms, and I add that a wired component is deleted from either end and with both ends selected. The comment about the input of b after the delete becomes false for the second case, so it has to speak of the kept component instead. The program itself needs no change for this; only the checks grow.

@@ -4,7 +4,8 @@
  * set as the ConnecterInterface instance, and its Sent list is searched for the commands the
  * program sends. Menu commands are clicked through the main window's private menu items, and tests
  * that change the diagram wait for the SequenceManager to stop executing before checking nodes,
- * wires or sent commands.
+ * wires or sent commands. Deleting a wired component is tried from either end of the wire, and
+ * with both ends selected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,29 @@
             return !((Sequence.SequenceManager)m_started.LocalDatabase.GetControllerObject(typeof(Sequence.SequenceManager))).IsExecuting();
         }
 
+        /// <summary>
+        /// Wires a's output to b's input inside a view transaction named "New Link".
+        /// </summary>
+        private IGoLink WireAToB()
+        {
+            m_view.StartTransaction();
+            IGoLink wire = m_view.CreateLink(m_a.GetRightPort(0), m_b.GetLeftPort(0));
+            m_view.FinishTransaction("New Link");
+            return wire;
+        }
+
+        /// <summary>
+        /// Checks that the wire is in the view's document and joined once to the port at each end.
+        /// </summary>
+        private void AssertWired(IGoLink wire)
+        {
+            Assert.Same(m_view.Document, wire.GoObject.Document);
+            Assert.Same(m_a.GetRightPort(0), wire.FromPort);
+            Assert.Same(m_b.GetLeftPort(0), wire.ToPort);
+            Assert.Equal(1, m_a.GetRightPort(0).LinksCount);
+            Assert.Equal(1, m_b.GetLeftPort(0).LinksCount);
+        }
+
         private List<DiagramNode> Nodes()
         {
             // GetComponentObjects(false) plus the DiagramNode filter keeps only component nodes,
@@ -84,26 +108,44 @@
             Assert.True(output.IsValidLink(m_b.GetLeftPort(0)));
         }
 
-        [Fact]
-        public void DeletingAWiredComponentTakesItsWiresAndUndoBringsThemBack()
-        {
-            // Creates the wire from a to b inside a view transaction named "New Link".
-            m_view.StartTransaction();
-            IGoLink wire = m_view.CreateLink(m_a.GetRightPort(0), m_b.GetLeftPort(0));
-            m_view.FinishTransaction("New Link");
-            m_view.Selection.Select(m_a);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletingAWiredComponentTakesItsWiresAndUndoBringsThemBack(bool deleteSource)
+        {
+            // a is the wire's source and b its target: one is deleted, the other is kept.
+            DiagramNode deleted = deleteSource ? m_a : m_b;
+            DiagramNode kept = deleteSource ? m_b : m_a;
+            IGoLink wire = WireAToB();
+            m_view.Selection.Select(deleted);
             Click("deleteToolStripMenuItem");
             Assert.True(Until(() => Nodes().Count == 1 && Idle()));
-            // After the delete, the wire belongs to no document and b's input has no links left.
+            Assert.Same(kept, Nodes().Single());
+            // After the delete, the wire belongs to no document and the kept component's port has
+            // no links left.
             Assert.Null(wire.GoObject.Document);
-            Assert.Equal(0, m_b.GetLeftPort(0).LinksCount);
+            Assert.Equal(0, deleteSource ? m_b.GetLeftPort(0).LinksCount : m_a.GetRightPort(0).LinksCount);
 
             Click("undoToolStripMenuItem");
             Assert.True(Until(() => Nodes().Count == 2 && Idle()));
-            // Undo must restore the same wire object, back in the view's document and ending at
-            // b's input again.
-            Assert.Same(m_view.Document, wire.GoObject.Document);
-            Assert.Same(m_b.GetLeftPort(0), wire.ToPort);
+            // Undo must restore the deleted node and the same wire object, joined at both ends.
+            Assert.Contains(deleted, Nodes());
+            AssertWired(wire);
+        }
+
+        [Fact]
+        public void DeletingBothEndsOfAWireTakesTheWireAndUndoBringsAllBack()
+        {
+            IGoLink wire = WireAToB();
+            // Select All takes the wire along with both of its components.
+            Click("selectAllToolStripMenuItem");
+            Click("deleteToolStripMenuItem");
+            Assert.True(Until(() => Nodes().Count == 0 && Idle()));
+            Assert.Null(wire.GoObject.Document);
+
+            Click("undoToolStripMenuItem");
+            Assert.True(Until(() => Nodes().Count == 2 && Idle()));
+            AssertWired(wire);
         }
 
         [Fact]
